The console host lets `slide` reach sliders that are not on the screen. `click` refuses a button whose screen is hidden, but `slide` ignores visibility entirely. From the main menu, `slide WaitingTime 5` or `slide Players 4` silently changes settings on screens the player cannot see. That makes transcripts and tests pass through moves no real player could make.

Sliders are also stored by name, so a second slider with a repeated name would replace the first. `slide` should follow the same rules as `click`: an unknown name is an error, a known name on a hidden screen is a separate error, and a repeated name resolves to the copy on the active screen.

Today `Run` handles `click` and `slide` quite differently. For a click it first checks whether any registered button carries the name. If none does, it answers "no button NAME". It then looks for the first such button whose object is `activeInHierarchy`. If there is none, it answers "NAME is not on the screen" and returns before any frame runs. For a slide it calls `sliders.TryGetValue(w[1], out Slider slider)` on a dictionary keyed by object name. If that finds an entry, it sets `slider.value` straight away, without asking whether the slider's object is active.

Every slider in scene 0 sits on a screen that starts hidden. Players is on GameSettingsScreen. WaitingTime, TurnTimeDelta and TurnTime are on AdvancedSettingsScreen. So right after `Start`, with only MainScreen showing, `slide Players 4` still goes through. The setter clamps to the 2..6 range and fires the listener, because 4 differs from the starting 2. The listener calls `settings.OnValueChange`, which probably rebuilds the player circles under the hidden Circles object. A frame is then stepped, and `Run` returns null as if the move were legal. A test that builds its state from commands can therefore reach states no user could reach by tapping. That undermines the point of a host that mirrors the screen.

The storage is the second half of the problem. The doc comment on `sliders` says it plainly: a later `Slide` with the same name replaces the entry. Buttons were made a list of pairs for exactly this reason, since Back and Menu repeat across screens. Sliders do not repeat today, but the dictionary makes a repeated name a silent overwrite rather than a choice by visibility. And as long as lookup is by name alone, there is no way to prefer the visible copy.

I considered keeping the dictionary and adding only an `activeInHierarchy` check after `TryGetValue`. That would close the hidden-screen hole. It would still leave the overwrite behaviour in place and keep `slide` shaped differently from `click`. A plain `List<Slider>` mirrors the buttons list and lets `Run` use the same two-step lookup as clicks. `Any` on the name decides between "unknown" and "known". `FirstOrDefault` with the `activeInHierarchy` filter picks the visible copy. Both are already used in this method on `buttons`, so the change brings in nothing new. `System.Collections.Generic` stays imported for `List`. `Dictionary` is then no longer used here, but the using covers both, so no import changes.

The error texts follow the click pattern. "no slider NAME" stays exactly as it is for a name no slider carries, so existing expectations about that message hold. For a known slider on a hidden screen the answer becomes "NAME is not on the screen", the same wording clicks use. It returns before the frame loop, just as a failed click does, so a rejected slide changes nothing and advances no time. The "not found" check compares against null. `FirstOrDefault` yields a genuine null for an empty match, so this works whether or not the component type overloads equality.

Registration in `Slide` changes from the chained dictionary assignment to creating the component and appending it to the list. The order of the other setup steps stays as it is: min and max, then `wholeNumbers`, then the initial value, then the Text, then the listener. The quiet first assignment to min still happens before any listener exists. `Build` already calls `sliders.Clear()`, which works the same on a list, so a reload still drops references to destroyed objects. Slider fields on the managers keep receiving the same returned `Slider`, so nothing outside this file sees a different object.

Two comments become false and need mending. The summary on `sliders` must describe a list searched by name with the first active match taken. The class summary says Run looks sliders up by object name. It should now say that, like buttons, only a copy on the active screen is taken. `Show` marks sliders by `GetComponent<Slider>` and never reads this collection, so its output does not change at all.

Two examples. Straight after `Start`, `slide Players 4` today returns null, sets the value to 4, calls the change handler and steps one frame. After the change it returns "Players is not on the screen", the value stays 2, the value Text still reads 2, and no frame runs. After `click Play`, the same command behaves exactly as before: the slider is active, the value becomes 4, the handler runs, and one frame is stepped. `slide Speed 3` gives "no slider Speed" in both versions. `slide Players abc` still falls through to the unknown-command message, because the parse happens in the branch condition.

A test should pin down three things. A slide from the main menu onto a hidden settings slider gives the "not on the screen" error and leaves the value untouched. The same slide after opening that screen succeeds. An unregistered name still gives "no slider". Existing tests that slide only after navigating to the right screen keep passing. Any that slid blind from the menu will now report an error. That is the intended difference, since the move was never possible for a player.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Drives the game from a text console: Main builds scene 0 through Start, then for each typed line
 /// calls Run and prints Show. Build wires every screen and manager by hand. It records each
-/// clickable object in buttons and each slider in sliders, which Run looks up by object name and
-/// Show uses to mark names as [button] or &lt;slider&gt;. Scene objects start inactive, so the
+/// clickable object in buttons and each slider in sliders, which Run looks up by object name, taking
+/// only a copy on the active screen, and Show uses to mark names as [button] or &lt;slider&gt;.
+/// Scene objects start inactive, so the
 /// managers get their references before any Awake or OnEnable runs. All time passes only through
 /// Engine.Step in fixed Frame steps.
 /// </summary>
@@ -37,9 +38,10 @@
     /// </summary>
     static readonly List<(GameObject go, Action click)> buttons = new List<(GameObject, Action)>();
     /// <summary>
-    /// Keyed by object name; a later Slide with the same name replaces the entry.
-    /// </summary>
-    static readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
+    /// Searched by object name like buttons, so a repeated name keeps every copy and Run takes the
+    /// first one whose screen is active.
+    /// </summary>
+    static readonly List<Slider> sliders = new List<Slider>();
 
     public static void Main()
     {
@@ -98,7 +100,11 @@
         {
             // A number that does not parse never reaches here: the whole command falls through to
             // the unknown-command error.
-            if (!sliders.TryGetValue(w[1], out Slider slider)) return "no slider " + w[1];
+            // As with clicks, an unknown name and a slider on a hidden screen give different
+            // errors, and neither moves the value or runs a frame.
+            if (!sliders.Any(s => s.gameObject.name == w[1])) return "no slider " + w[1];
+            Slider slider = sliders.FirstOrDefault(s => s.gameObject.name == w[1] && s.gameObject.activeInHierarchy);
+            if (slider == null) return w[1] + " is not on the screen";
             // The setter clamps and rounds, e.g. slide Players 9 gives 6, and calls the listener
             // only when the value changes.
             slider.value = value;
@@ -299,7 +305,8 @@
     static Slider Slide(string name, Transform parent, float min, float max, Action changed)
     {
         GameObject go = Child(name, parent);
-        Slider slider = sliders[name] = go.AddComponent<Slider>();
+        Slider slider = go.AddComponent<Slider>();
+        sliders.Add(slider);
         slider.minValue = min;
         slider.maxValue = max;
         slider.wholeNumbers = true;
